The grand arena replay send record spells out its four JSON keys once where it reads a record and again where it writes one. Nothing ties the two spellings together, so a slip in either still compiles and breaks the round trip. Each key should be stated in one place that both directions share. The JSON and the parsed values must stay exactly as they are.

JSONData is a small mapping between four JSON keys and four public fields. Read looks up "kind", "message", "transactionId" and "stageNo" as string literals, and ToJSONObject assigns under the same four literals typed out a second time. The two methods are only useful as a pair, yet their agreement rests on eight separately typed strings. If someone writes "stageno" in ToJSONObject, the compiler accepts it, and the record goes out without the key that Read asks for. The mistake only shows at run time, probably far from the line that caused it.

I want each key stated once, next to the fields it belongs to, and used by name in both methods. Private string constants inside JSONData do this with the least machinery. A misspelled constant name does not compile, and a fifth field later on would get one key that both directions pick up. Private is enough because only these two methods need the names, and it leaves the public surface of the class as it is. MenuChat creates the record with its parameterless constructor, which I leave alone.

The keys happen to match the field names, so deriving them from the fields is tempting. I decide against it: the keys are a format shared with whatever is at the other end, and renaming a C# field should not quietly rename a JSON key. A table of keys with a loop over the fields does not pay off either. Two of the fields are ints that go through CastInt and two are strings taken from Str, so a loop would need per-type handling that is longer than four plain assignments.

Behaviour has to be identical. Take the input {"kind": 3, "message": "hi", "transactionId": "t1", "stageNo": "5"}. Today Read gives kind 3, message "hi", transactionId "t1" and stageNo 5, since CastInt accepts a numeric string as well as a number. ToJSONObject on that record then assigns the int 3 under "kind" and the int 5 under "stageNo", with the two strings under their own keys. With the constants holding the very same text, both methods give the same results, and the assignments run in the same order. The string "5" still comes back as a number on the way out; that is how it works today and I am not touching it. A missing key also takes the same path as before, because the lookups and conversions themselves do not change.

Sharing the keys does bring one trap for tests. A wrong character in a constant's value would affect reading and writing alike, so a pure round-trip test would still pass while the JSON had changed. A test should therefore pin the literal text: read a record from JSON with the four keys written out by hand, then check that ToJSONObject holds its values under those same hand-written keys. One case with "stageNo" as a number and one with it as a string would cover both forms that CastInt takes.

@@ -13,6 +13,13 @@
 namespace Dalmeria.Arrow.Utility.Json {
 public class ApiArrowChatGrandArenaReplaySend {
 	public class JSONData : ApiArrowInterface {
+		// JSON keys shared by Read and ToJSONObject. They are part of the exchanged format, so they
+		// stay as they are even if a field is renamed.
+		private const string KeyKind = "kind";
+		private const string KeyMessage = "message";
+		private const string KeyTransactionId = "transactionId";
+		private const string KeyStageNo = "stageNo";
+
 		public int kind;
 		public string message;
 		public string transactionId;
@@ -34,18 +41,18 @@
 		public void Read (JSONObject json) {
 			// CastInt takes either a JSON number or a numeric string, so "kind": 3 and "kind": "3"
 			// both give 3.
-			kind =  CastInt(json["kind"]);
-			message = json["message"].Str;
-			transactionId = json["transactionId"].Str;
-			stageNo =  CastInt(json["stageNo"]);
+			kind = CastInt(json[KeyKind]);
+			message = json[KeyMessage].Str;
+			transactionId = json[KeyTransactionId].Str;
+			stageNo = CastInt(json[KeyStageNo]);
 		}
 
 		public JSONObject ToJSONObject () {
 			JSONObject json = new JSONObject();
-			json["kind"] = kind;
-			json["message"] = message;
-			json["transactionId"] = transactionId;
-			json["stageNo"] = stageNo;
+			json[KeyKind] = kind;
+			json[KeyMessage] = message;
+			json[KeyTransactionId] = transactionId;
+			json[KeyStageNo] = stageNo;
 			return json;
 		}
 
